The incoming-messages list only ever grows. Every payload the transport pushes is appended and nothing removes it, so a long-lived chat session piles up entries and rendering cost without limit. Hosts of this component need a way to say how many recent messages it should keep, through a `MaxMessages` parameter. When a new message would go past that number, the oldest ones should fall off. Lowering the limit while the component is live should take effect at once. Leaving the parameter unset must behave exactly as today and keep everything.

Today the component subscribes to `Transport.IncomingMessage` in `OnInitialized`, and each event marshals onto the render context through `InvokeAsync`. There `PrepareNiceMessage` builds a tuple of label, icon markup, payload and the first matching action, and calls `_messages.Add` with it. Nothing in the class ever removes an entry from `_messages`. The component is probably kept alive for the whole chat session, so a busy conversation keeps growing the list. The rendered markup grows with it, one button per entry, each carrying a raw SVG string. This isn't a bug in any single message, but a retention cap is a missing option for a component whose whole job is to collect a stream.

The natural place for that option is a `[Parameter]` on the component. Parent markup can then set it without touching the transport or the application manager. I make it an `int MaxMessages` with a default of zero, and zero or any negative value means no limit. That keeps current hosts unchanged: they pass nothing, get zero, and every payload stays in the list as it does now. Using `int?` would also work. But a plain int with "non-positive means unlimited" is simpler to set from Razor, and it avoids a second way of saying "no limit".

The trimming itself lives in one small private helper, `TrimMessages`. It returns early when the limit is off or the list already fits. Otherwise it calls `RemoveRange(0, _messages.Count - MaxMessages)`. The list is in arrival order because `PrepareNiceMessage` only ever appends, so index zero is the oldest entry. One `RemoveRange` drops exactly the surplus in a single shift, instead of removing in a loop. I considered a `Queue` or a ring buffer instead of the `List`. But the rendering code indexes tuple items such as `action.Item3` and `action.icon` while enumerating the field, so changing the field's type would ripple into the markup. Trimming the existing list keeps the field and its element type exactly as they are.

The helper is called from two places. The first is right after `_messages.Add` in `PrepareNiceMessage`, which is the only point where the list grows. That call runs inside the `InvokeAsync` callback before `StateHasChanged`, so the render that follows already shows the trimmed list. The second is a new `OnParametersSet` override. Without it, a parent that lowers `MaxMessages` from 10 to 3 would still show 10 entries until the next payload arrived. With it, the list shrinks on the same render that delivers the new parameter. `OnParametersSet` also runs once before any payload arrives, when the list is empty, so that first call is a harmless no-op.

Thread safety doesn't get worse. Parameter updates come in on the render context, and payload handling is already funnelled through `InvokeAsync`. So both callers of `TrimMessages` run on the same synchronization context and never touch `_messages` at the same time.

One decision is what happens to `Data` when the entry it came from is trimmed away. `Show` copies the payload reference into `Data`, and it has no link to the list after that. I leave `Data` alone. The user explicitly picked that payload, and it would be surprising for a background eviction to close what they are looking at. Its list entry simply stops being offered. The class comment at the top describes the list as collecting every payload. I extend it to mention the cap, and I add a doc comment on the parameter stating the default and the meaning of non-positive values.

A concrete case: with `MaxMessages` left at 0 and five payloads P1 through P5 arriving, the list today holds five entries, and after the change it still holds five. With `MaxMessages` set to 3 and the same five payloads, the list currently holds all five. Under the new code, the fourth arrival brings the count to 4 and `RemoveRange(0, 1)` drops P1. The fifth arrival does the same with P2, leaving P3, P4 and P5 in that order. If the parent then lowers the limit to 1, `OnParametersSet` calls `RemoveRange(0, 2)` and only P5 remains.

Tests should pin down several cases. With the default or a negative limit, nothing is ever dropped. With a positive limit, the count never exceeds it after any arrival, and the survivors are the newest ones in arrival order. Lowering the parameter trims immediately without a new payload. Raising it later does not bring back dropped entries. A test should also confirm that `Data` still holds a payload shown earlier even after that payload's entry has been evicted.

Nothing else in the file has to change. `OnIncomingMessage`, `IconSvg` and `Show` keep their signatures, the tuple layout of `_messages` is untouched, and `Dispose` still unsubscribes as before.

@@ -3,6 +3,8 @@
  * payload is handled on the render context and paired with the first application action registered
  * for its runtime type. It is stored with that application's translated action label and SVG icon.
  * Show records a chosen payload in Data.
+ * When MaxMessages is positive, only that many of the newest entries are kept and older ones are
+ * dropped as new payloads arrive or when the limit is lowered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,13 @@
     [Inject] IClientTransport Transport { get; set; }
 
     /// <summary>
+    /// Upper bound on how many incoming messages the component keeps. When a new message would
+    /// go past it, the oldest entries are dropped first. Zero or a negative value keeps every
+    /// message, which is the default.
+    /// </summary>
+    [Parameter] public int MaxMessages { get; set; } = 0;
+
+    /// <summary>
     /// Each entry holds the label, the icon markup, the payload and the matching action. When
     /// nothing matched, the label is empty and the action is null.
     /// </summary>
@@ -29,6 +38,13 @@
     protected override void OnInitialized()
     {
         Transport.IncomingMessage += OnIncomingMessage;
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Lowering the limit while messages are already listed trims them right away, so the
+        // list never stays longer than the current limit until the next payload arrives.
+        TrimMessages();
     }
 
     public void Dispose()
@@ -74,6 +90,19 @@
             arg,
             niceButtonAppAction
         ));
+
+        TrimMessages();
+    }
+
+    void TrimMessages()
+    {
+        if (MaxMessages <= 0 || _messages.Count <= MaxMessages)
+        {
+            return;
+        }
+
+        // Entries are only ever appended, so the oldest ones sit at the front of the list.
+        _messages.RemoveRange(0, _messages.Count - MaxMessages);
     }
 
     private MarkupString IconSvg(string icon) => (MarkupString)icon;
